The test fixture wipes real machine state. Before and after every test it deletes the validation key under ProgramData, the fallback key, and the Fingerprint values under the HKLM and HKCU storage paths. On a developer machine with the application installed, one test run destroys that installation's key and stored fingerprint, and they stay gone.

Each test should still start with no key and no fingerprint. Once the test is done, whatever the machine held before it should be back exactly: the same key bytes, and registry values of the same kind. Nothing the test itself wrote should remain.

New cases should show that this holds.

FingerprintEnvironment exists so that every test starts from nothing. Its constructor calls Dispose, and Dispose first deletes two files. It deletes PrimaryKey, which is a rooted path that resolves to ProgramData on the current drive. It also deletes FallbackKey under persistentDataPath. It then removes the Fingerprint value under WindowsFingerprintStorage.RegistryPath in HKLM and under FallbackRegistryPath in HKCU. Finally it deletes the server token key, removes the heal folder and calls Reset.

The same sequence runs again when xUnit disposes the test class. The fixture never asks whether the files or values it deletes belonged to the tests. Two of those locations are machine-wide. A machine with the real application installed keeps its validation key and its encrypted fingerprint in exactly these places. One run of the suite on that machine therefore erases them for good.

The present header comment says each test "ends without leftovers". That is true, but it only covers half the job. Nothing the test wrote should remain, and nothing that was there before it should be lost.

Here is a concrete case. Suppose the machine holds a 32-byte key at PrimaryKey and a string value under the HKLM path. Today, after any single test, File.Exists on PrimaryKey is false and RegistryValue on HKLM returns null. With the new fixture, after the test the same 32 bytes are back at PrimaryKey and the same string sits under HKLM. During the test the picture is the same as before: neither exists.

The fix belongs in the fixture, because every test class derives from it. ActivationTests also derives from it and overrides Dispose, calling base.Dispose(). The constructor takes a snapshot before its cleanup. It reads the bytes of both key files if they exist and the Fingerprint values under both registry paths. Dispose then does its usual cleanup, and afterwards writes the snapshot back. Finally it calls Reset, which stays the last step as its comment requires. That way the next Init builds from whatever is then on disk, and that may now be the machine's own key again.

The difficulty is that the constructor calls Dispose itself, and because Dispose is virtual that also runs ActivationTests' override. If Dispose always restored, the constructor's cleanup would immediately put the machine's key back. The test would then start with a key, and every "no key" test would break. So I keep a flag that is false while the constructor's cleanup runs and set only after it returns. Only the later Dispose calls restore anything. ActivationTests calls base.Dispose() once from its override, so it gets the restore without any change on its side. A second Dispose call is harmless: it deletes again and writes the same snapshot again.

I considered reusing RegistryValue for the snapshot, since the file already has it. But RegistryValue returns null for any value that is not a string. The cleanup's DeleteRegistryValue, however, deletes the value whatever its kind. Saving through RegistryValue would quietly lose a binary or DWORD Fingerprint value.

So the snapshot reads the raw object together with its RegistryValueKind, and it reads with DoNotExpandEnvironmentNames so that an expandable string is stored back unexpanded. The restore writes it back with that same kind, through CreateSubKey, because the key may be missing or may have been removed. RegistryValue itself stays as it is, since tests use it as their string view.

For files, the restore creates the directory before writing, as WriteKey does. This is needed because the vendor folder under ProgramData may be absent. A snapshot of null means "nothing was there", and in that case restoring does nothing. That is what keeps tests that start from an empty machine ending on an empty machine.

I leave the PlayerPrefs server token out of the snapshot. The token lives in the Unity stub the tests run against, so it probably belongs to the test run rather than to an installation. The file also uses only SetString and DeleteKey on PlayerPrefs, so reading the token would mean relying on a call this code does not yet make.

The heal folder lives under the current directory, which is test output. The DLL copies that HealStateRunsTheWatcherAndWaits leaves in dataPath also stay as they are. Those are test artifacts, not machine state.

There is one edge case I accept. If an earlier run was interrupted, its leftover key is indistinguishable from a real one. The next fixture will save it, clean it for the test, and put it back afterwards. The leftover still cannot decide any test's result, because the cleanup still runs first. So the comment about interrupted runs stays true. The leftover simply survives one more run instead of being erased, which is the safe side when the two cannot be told apart.

Two new cases pin this down, both in FingerprintTests. The first writes a primary key, a fallback key and a string under the HKCU fallback path. Then it creates a nested FingerprintEnvironment. Inside it, the case asserts that both files are gone and the HKCU value is null. After the nested Dispose, it asserts that the key bytes match byte for byte and that the string is back. It also asserts that HKLM, which held nothing when the nested environment was built, still holds nothing. That shows a missing value is not invented.

I write only HKCU and leave HKLM alone, because writing under HKLM needs elevation and the test should not depend on it. The test class's own environment saved the real machine state at construction. Its Dispose later deletes the values this test wrote and restores that real state, so nothing leaks.

The second case stores a Binary Fingerprint value under HKCU and runs a nested environment around it. It then checks that the value comes back as Binary with the same bytes, which guards the decision not to go through RegistryValue.

The header comment gets mended so that it no longer claims only deletion and instead describes saving and restoring. The constructor comment explains why nothing is restored at that point.

@@ -2,8 +2,10 @@
  * Tests WindowsFingerprintStorage and WindowsDRMHealthCheck against real files, registry values
  * and PlayerPrefs. FingerprintEnvironment deletes both validation key files, the Fingerprint value
  * under the HKLM and HKCU storage paths, the server token key and the DRM heal folder, then resets
- * the storage. Its constructor runs that cleanup too, so each test starts without a key and ends
- * without leftovers. Tests write keys with WriteKey, initialize the storage through Start or the
+ * the storage. Its constructor first saves the keys and Fingerprint values that were already
+ * there, then runs that cleanup too, so each test starts without a key. Dispose cleans up and puts
+ * the saved keys and values back, so a test ends without leftovers of its own and without wiping
+ * an installation on the machine. Tests write keys with WriteKey, initialize the storage through Start or the
  * health check, and check what it derived, kept or restored. The heal tests copy the test output's
  * DLLs and DRMHeal.exe to where the storage and health check run them.
  */
@@ -33,11 +35,30 @@
 	public static readonly string FallbackKey = Path.Combine( UnityEngine.Application.persistentDataPath, "validation.key" );
 	public static readonly string HealFolder = Path.Combine( Environment.CurrentDirectory, "DRM" );
 
+	/// <summary>A registry value as it was found, with its kind, so it can be written back unchanged.</summary>
+	private sealed class SavedRegistryValue
+	{
+		public object Value;
+		public RegistryValueKind Kind;
+	}
+
+	// What the machine held before the first cleanup. Null means nothing was there.
+	private readonly byte[] savedPrimaryKey, savedFallbackKey;
+	private readonly SavedRegistryValue savedMachineValue, savedUserValue;
+	private bool restoreOnDispose;
+
 	public FingerprintEnvironment()
 	{
+		// Keys and fingerprints already on the machine are saved first, so that an installation
+		// survives the tests and is put back in Dispose.
+		savedPrimaryKey = ReadIfPresent( PrimaryKey );
+		savedFallbackKey = ReadIfPresent( FallbackKey );
+		savedMachineValue = SaveRegistryValue( Registry.LocalMachine, WindowsFingerprintStorage.RegistryPath );
+		savedUserValue = SaveRegistryValue( Registry.CurrentUser, WindowsFingerprintStorage.FallbackRegistryPath );
 		// Cleaning up before each test as well means leftovers from an interrupted earlier run
-		// cannot decide the result.
+		// cannot decide the result. Nothing is restored here, since the test must start clean.
 		Dispose();
+		restoreOnDispose = true;
 	}
 
 	public static byte[] WriteKey( string path )
@@ -66,6 +87,44 @@
 			key?.DeleteValue( "Fingerprint", false );
 	}
 
+	private static byte[] ReadIfPresent( string path )
+	{
+		return File.Exists( path ) ? File.ReadAllBytes( path ) : null;
+	}
+
+	private static SavedRegistryValue SaveRegistryValue( RegistryKey root, string path )
+	{
+		// Unlike RegistryValue this keeps values of any kind, since the cleanup deletes them all.
+		using ( var key = root.OpenSubKey( path ) ) {
+			object value = key?.GetValue( "Fingerprint", null, RegistryValueOptions.DoNotExpandEnvironmentNames );
+			if ( value == null ) return null;
+			return new SavedRegistryValue { Value = value, Kind = key.GetValueKind( "Fingerprint" ) };
+		}
+	}
+
+	private static void RestoreFile( string path, byte[] bytes )
+	{
+		if ( bytes == null ) return;
+		Directory.CreateDirectory( Path.GetDirectoryName( path ) );
+		File.WriteAllBytes( path, bytes );
+	}
+
+	private static void RestoreRegistryValue( RegistryKey root, string path, SavedRegistryValue saved )
+	{
+		// The key is created if needed, since the machine may have lost it since the save.
+		if ( saved == null ) return;
+		using ( var key = root.CreateSubKey( path ) )
+			key.SetValue( "Fingerprint", saved.Value, saved.Kind );
+	}
+
+	private void RestoreMachineState()
+	{
+		RestoreFile( PrimaryKey, savedPrimaryKey );
+		RestoreFile( FallbackKey, savedFallbackKey );
+		RestoreRegistryValue( Registry.LocalMachine, WindowsFingerprintStorage.RegistryPath, savedMachineValue );
+		RestoreRegistryValue( Registry.CurrentUser, WindowsFingerprintStorage.FallbackRegistryPath, savedUserValue );
+	}
+
 	/// <summary>The heal stand-in where the health check looks for it.</summary>
 	public static void InstallHeal()
 	{
@@ -84,6 +143,9 @@
 		DeleteRegistryValue( Registry.CurrentUser, WindowsFingerprintStorage.FallbackRegistryPath );
 		UnityEngine.PlayerPrefs.DeleteKey( WindowsJsonConstants.SERVER_TOKEN_KEY );
 		if ( Directory.Exists( HealFolder ) ) Directory.Delete( HealFolder, true );
+		// After the test, what the machine held before it replaces what the test left. The
+		// cleanup run by the constructor skips this, so every test still starts clean.
+		if ( restoreOnDispose ) RestoreMachineState();
 		// Reset comes last, so the next Init builds the storage again from what is then on disk
 		// and in the registry.
 		WindowsFingerprintStorage.Reset();
@@ -198,6 +260,47 @@
 	}
 
 	[Fact]
+	public void KeysAndFingerprintsFoundBeforeATestArePutBackAfterIt()
+	{
+		// This test's own environment already saved the machine's state. The values written here
+		// stand in for an installation that a nested environment has to keep. Only HKCU is
+		// written, so the test needs no elevation.
+		var primary = WriteKey( PrimaryKey );
+		var fallback = WriteKey( FallbackKey );
+		using ( var key = Registry.CurrentUser.CreateSubKey( WindowsFingerprintStorage.FallbackRegistryPath ) )
+			key.SetValue( "Fingerprint", "installed", RegistryValueKind.String );
+
+		var environment = new FingerprintEnvironment();
+		// Inside the nested environment everything is gone, as every test expects at its start.
+		Assert.False( File.Exists( PrimaryKey ) );
+		Assert.False( File.Exists( FallbackKey ) );
+		Assert.Null( RegistryValue( Registry.CurrentUser, WindowsFingerprintStorage.FallbackRegistryPath ) );
+		environment.Dispose();
+
+		Assert.Equal( primary, File.ReadAllBytes( PrimaryKey ) );
+		Assert.Equal( fallback, File.ReadAllBytes( FallbackKey ) );
+		Assert.Equal( "installed", RegistryValue( Registry.CurrentUser, WindowsFingerprintStorage.FallbackRegistryPath ) );
+		// HKLM held nothing when the nested environment was made, so it holds nothing after it.
+		Assert.Null( RegistryValue( Registry.LocalMachine, WindowsFingerprintStorage.RegistryPath ) );
+	}
+
+	[Fact]
+	public void ANonStringFingerprintValueIsPutBackWithItsKind()
+	{
+		var bytes = new byte[] { 1, 2, 3, 4 };
+		using ( var key = Registry.CurrentUser.CreateSubKey( WindowsFingerprintStorage.FallbackRegistryPath ) )
+			key.SetValue( "Fingerprint", bytes, RegistryValueKind.Binary );
+
+		new FingerprintEnvironment().Dispose();
+
+		using ( var key = Registry.CurrentUser.OpenSubKey( WindowsFingerprintStorage.FallbackRegistryPath ) ) {
+			Assert.NotNull( key );
+			Assert.Equal( RegistryValueKind.Binary, key.GetValueKind( "Fingerprint" ) );
+			Assert.Equal( bytes, (byte[])key.GetValue( "Fingerprint" ) );
+		}
+	}
+
+	[Fact]
 	public void HealStateRunsTheWatcherAndWaits()
 	{
 		string watcher = Path.Combine( UnityEngine.Application.dataPath, "DRMWatcher.exe" );
